When issuing an invoice goes wrong, the invoice window often fails to tell the user. If the request throws, the error is only logged and the loading animation can keep running as though the invoice were still on its way. The same happens when the request cannot be started or the invoice type is not one the window handles. When the service returns nothing, or rejects the request without a text, the user gets an empty message. Every such failure should end the waiting view and show a readable failure message with the OK button. Messages the service does send must appear unchanged.

The window has two ways of hiding a failure. The first is silence: the catch at the end of PostInvoiceOperation only calls WriteLog, and the comment there admits that the window can remain in its waiting state. Both catches in Window_Loaded have the same habit, and there it is worse, because with no invoice thread running nothing can ever finish the wait. An InvoiceType other than 1 or 2 matches no case in the switch and ends the same way, without even a log entry.

The second is a blank message. For a recharge invoice, a null apiModelCityPayment leaves msg and code as empty strings, and the comment beside it says that an empty message follows. ReturnMsgInStr assigns Content1 directly to messageContent1.Text, so whatever blank text reaches it is what the user sees, next to the exclamation image and an OK button.

Take a type 2 window whose service call throws a timeout. Today the exception goes to the log and the user keeps watching the animation. With the change, the catch calls ReturnMsgInStr("", "") first, the waiting view goes away, and the general failure text appears with OK. Now take a type 1 call that returns null: today messageContent1 is set to "", and afterwards it is set to the text under str_Invoicingfailedpleasetryagainlater. A service message such as "Amount too small" is not blank, so it reaches messageContent1 exactly as it does now.

I put the fallback inside ReturnMsgInStr and not at each call. All failure text already passes through that method, so one check covers the null result, a reply with a blank msg for either invoice type, and the catches, which can simply pass empty strings. Choosing the text inside the dispatched delegate also means that the resource lookup happens on the UI thread. The alternative, building the text in each catch, repeats the lookup and puts more work that can itself throw into an error handler.

The lookup needs some care. TryFindResource returns null for a missing key, and calling ToString on that would throw inside a dispatched delegate, where none of these catches would see it. A missing key is also one plausible reason for WindowLoaded to fail in the first place. So the new InvoiceFailedText returns a plain English sentence when the key is absent. That sentence is a last resort, since the localized text is what users should normally get.

In each handler the message comes before WriteLog, so trouble while writing the log cannot stop the message from being queued. The unsupported type gets a default branch that does the same and records the InvoiceType value, because that is a programming mistake someone has to trace. The callers I know of, the back checkout control and the report screen, both pass 2, so this branch does not affect them. The three comments that describe the old behaviour have to change with the code.

Two points still need checking. If WindowLoaded fails early, ReturnMsgInStr calls StopAnimate on a control whose animation may never have started; that is probably harmless, but it depends on the GIF control. Also, an exception such as a timeout does not prove that the server issued nothing, so a retry could follow an invoice that went through. The server probably refuses a second request for the same number, which I would confirm. Even so, a visible failure is better than an endless wait, and I add no automatic retry.

A test should pin down that a throwing service call, a null result and a reply with a whitespace msg each leave the animation collapsed, a non-blank messageContent1 and btnOK visible. It should also check that a non-blank service message is shown verbatim, that an InvoiceType of 3 ends the waiting view, and that a missing resource key yields the English sentence without an exception.

@@ -99,12 +99,15 @@
                 }
                 catch (Exception ex)
                 {
+                    // Without the invoice thread nothing else would end the waiting view.
+                    ReturnMsgInStr("", "");
                     WriteLog("staticApiTestNet出错:" + ex.Source + ex.InnerException + ex.Message + ex.StackTrace);
                 }
             }
             catch (Exception ex)
             {
-
+                // The waiting view may be only partly set up here; the failure message replaces it.
+                ReturnMsgInStr("", "");
                 WriteLog("invoiceMsg_Loaded出错:" + ex.Source + ex.InnerException + ex.Message + ex.StackTrace);
             }
         }
@@ -146,8 +149,8 @@
         {
             try
             {
-                // Any InvoiceType other than 1 or 2 does nothing, leaving the window in its
-                // waiting state with only the close control.
+                // Any InvoiceType other than 1 or 2 sends no request and ends in the default
+                // branch, which shows the general failure message.
                 switch (InvoiceType)
                 {
                     case 1://充值发票
@@ -162,8 +165,8 @@
                         string code = "";
 
                         ApiModel apiModelCityPayment = new PrintService().GetPrintCityPayment(printCityPayment, false);
-                        // A null result leaves code as "", which falls to the last branch and
-                        // shows an empty message.
+                        // A null result leaves code and msg as "", which falls to the last branch;
+                        // ReturnMsgInStr then shows the general failure message.
                         if (apiModelCityPayment != null)
                         {
                             msg = apiModelCityPayment.msg;
@@ -258,11 +261,17 @@
                             }
                         }), null);
                         break;
+                    default:
+                        ReturnMsgInStr("", "");
+                        WriteLog("PostInvoiceOperation出错:InvoiceType=" + InvoiceType);
+                        break;
                 }
             }
             catch (Exception ex)
             {
-                // An exception here is only logged, so the window can remain in its waiting state.
+                // The message is queued before logging, so a problem while writing the log cannot
+                // leave the window in its waiting state.
+                ReturnMsgInStr("", "");
                 WriteLog("PostInvoiceOperation出错:" + ex.Source + ex.InnerException + ex.Message + ex.StackTrace);
             }
         }
@@ -270,7 +279,7 @@
         /// <summary>
         /// 输出提示内容
         /// </summary>
-        /// <param name="Content1"></param>
+        /// <param name="Content1">Main message; when blank, the general failure message is shown.</param>
         /// <param name="Content2"></param>
         private void ReturnMsgInStr(string Content1, string Content2)
         {
@@ -281,7 +290,9 @@
                     UpLoading.StopAnimate();
                     UpLoading.Visibility = Visibility.Collapsed;
 
-                    messageContent1.Text = Content1;
+                    // The service can fail without a text; an empty message would tell the user
+                    // nothing.
+                    messageContent1.Text = string.IsNullOrWhiteSpace(Content1) ? InvoiceFailedText() : Content1;
                     messageContent1.Visibility = Visibility.Visible;
 
                     messageContent2.Text = Content2;
@@ -294,6 +305,17 @@
                     imgTanhao.Visibility = Visibility.Visible;
                     btnOK.Visibility = Visibility.Visible;
             }));
+        }
+
+        /// <summary>
+        /// General failure message, used when there is no specific text to show.
+        /// </summary>
+        private string InvoiceFailedText()
+        {
+            // A missing resource key must not throw here, because this runs while a failure is
+            // already being reported.
+            object text = Application.Current.TryFindResource("str_Invoicingfailedpleasetryagainlater");
+            return text == null ? "Invoicing failed, please try again later" : text.ToString();
         }
 
 
